The attribution handling in the player handler repeats itself heavily. The "authenticated vs anonymous" branch runs the same hashing code twice and differs only in the event name. The five field-by-field comparisons against the stored acquisition are five near-identical blocks. The analytics event builds five parameters with the same null-to-empty expression each time. The auth player id lookup is also spelled out in full in four places.

This is a cleanup, and behaviour must not change: the same events and parameters, the same server updates, and the same answers from the public accessors. The goal is to make the attribution rules easier to read and safer to extend.

The core of this class is `ProcessConversionData`. It compares incoming attribution data with what the player already has, sends an analytics event and pushes an acquisition update when something differs. Most of its length is repetition rather than logic.

In the non-organic branch there are five `if` blocks. Each compares one field of `playerAcquisition` with the same field of `m_conversionData`, assigns it when they differ, and sets `conversionDataChanged`. The fields are status, source, campaign, campaignHash and sourceHash.

Further down, the block guarded by `conversionDataChanged` splits on whether the auth player id is empty. Both halves run identical hashing of campaign and source, each guarded by `string.IsNullOrEmpty`. The only thing that differs is the event name passed to `SendAcquisitionEvent`: "adAttribution" or "adAttributionAnonPlayer".

`SendAcquisitionEvent` then builds five `Dispatcher.Param` objects on five long lines. Each one repeats the pattern "value is the field, or `string.Empty` when null".

Separately, `MonoSingleton<Server>.Instance.AuthDetails.authPlayerId` is written out in `Start`, `HasAuthPlayer`, `GetPlayerID` and the event branch. `Start` and the event branch even restate the exact emptiness test that `HasAuthPlayer` already performs.

For the field comparisons, my plan is to compute `conversionDataChanged` as a single disjunction over the five inequalities. When it is true, all five fields are copied across. This keeps the semantics exactly.

In the old code a field is only written when it differs. Writing a field whose value is already equal leaves the record unchanged, because these are strings compared with `==`, which is value equality in C#. The resulting record is therefore identical in every case. When nothing differs, neither version writes anything.

I considered a small helper that takes a field by `ref` and reports whether it changed. That only works if the members of `Player.Acquisition` are fields rather than properties, and this class doesn't tell me which. The disjunction works either way, so I prefer it.

For the duplicated branch, I pick the event name with a conditional expression based on `HasAuthPlayer()`. The two guarded hash assignments then run once, followed by one `SendAcquisitionEvent` call. The ordering still matches the old code: hashes are set before the event is sent, and `m_playerServer.UpdateAcquisition` still follows.

Reading the auth id is a plain lookup with no side effects, so checking it before hashing changes nothing. The comment above this block still holds. It says the event name reflects whether an authenticated id exists and that empty campaign or source strings get no hash, and both remain true, so I keep it.

For the parameters, a private static helper takes a name and a possibly null value and returns a `Dispatcher.Param` with `string.Empty` substituted for null. The five parameters keep the same names in the same order: status, source, source_hash, campaign, campaign_hash. The array passed to `Dispatcher.SendEvent` is therefore unchanged.

I write the null test as the same explicit conditional the file already uses rather than switching to `??`, to stay close to the existing style. The comment saying all five parameters are always present stays accurate.

For the auth id, I add a private read-only property wrapping the singleton lookup. I use an explicit getter body, which fits the older C# style of the file. `GetPlayerID` returns it and `HasAuthPlayer` tests it. `Start` calls `!HasAuthPlayer()` instead of repeating `string.IsNullOrEmpty(...)`, and its comment still describes the branch correctly.

Callers are unaffected. `GetPlayerID` keeps its name and return value, which matters because the inventory code fills `request.playerID` from it. `HandleConversionData` callers are not touched either: the attribution callback calls `HandleConversionData` and gets the same processing. No public signature changes.

One edge case deserves care: the non-organic branch computes `campaignHash` and `sourceHash` unconditionally, before any comparison. I leave that exactly as it is. The later guarded recomputation may overwrite those values with the same hashes when the strings are non-empty. When a string is empty it leaves the earlier value alone, just as before.

In the organic branch nothing computes hashes. For that path the hoisted guarded block is the only source of hashes in the event, which matches the old behaviour for both event names.

A first example: a non-organic conversion whose campaign hash matches an existing record that differs only in source. Say the record has source "a" and the incoming data has source "b". Under the present lines only source and sourceHash are assigned, `conversionDataChanged` becomes true, and with a non-empty auth id the event "adAttribution" is sent before `UpdateAcquisition`. Under the new lines the disjunction is true and all five fields are assigned. Three of those assignments carry equal values, so the record ends as source "b" with the new sourceHash. The same event and the same update follow.

A second example: an organic status with no prior organic record, an empty auth id and a null campaign. Today a new record holding only the status is created, the campaign hash is skipped, and "adAttributionAnonPlayer" is sent with empty strings for the missing fields. The new code takes the same path: the conditional picks "adAttributionAnonPlayer", the null guard skips the hash, and the helper turns the nulls into empty strings.

Tests should pin this down. A non-organic update where only one field differs must produce the same record and exactly one event. An identical payload must send nothing and still clear `m_conversionData`. The anonymous and authenticated cases must produce their respective event names. Event parameters must never be null and must keep their order.

@@ -54,7 +54,7 @@
         base.Start();
 
         // If there is an auth player, don't need to create one
-        if (string.IsNullOrEmpty(MonoSingleton<Server>.Instance.AuthDetails.authPlayerId))
+        if (!HasAuthPlayer())
         {
             m_playerServer.CreatePlayer();
         }
@@ -69,7 +69,7 @@
     /// </summary>
     public bool HasAuthPlayer()
     {
-        return !string.IsNullOrEmpty(MonoSingleton<Server>.Instance.AuthDetails.authPlayerId);
+        return !string.IsNullOrEmpty(AuthPlayerId);
     }
 
     public Player GetPlayer()
@@ -79,7 +79,12 @@
 
     public string GetPlayerID()
     {
-        return MonoSingleton<Server>.Instance.AuthDetails.authPlayerId;
+        return AuthPlayerId;
+    }
+
+    private string AuthPlayerId
+    {
+        get { return MonoSingleton<Server>.Instance.AuthDetails.authPlayerId; }
     }
 
     #region Acquisition
@@ -133,34 +138,21 @@
                 }
 
                 // Check for differences in the data
-                if (playerAcquisition.status != m_conversionData.status)
+                conversionDataChanged =
+                    playerAcquisition.status != m_conversionData.status ||
+                    playerAcquisition.source != m_conversionData.source ||
+                    playerAcquisition.campaign != m_conversionData.campaign ||
+                    playerAcquisition.campaignHash != m_conversionData.campaignHash ||
+                    playerAcquisition.sourceHash != m_conversionData.sourceHash;
+
+                // Bring the player's record in line with the incoming data
+                if (conversionDataChanged)
                 {
                     playerAcquisition.status = m_conversionData.status;
-                    conversionDataChanged = true;
-                }
-
-                if (playerAcquisition.source != m_conversionData.source)
-                {
                     playerAcquisition.source = m_conversionData.source;
-                    conversionDataChanged = true;
-                }
-
-                if (playerAcquisition.campaign != m_conversionData.campaign)
-                {
                     playerAcquisition.campaign = m_conversionData.campaign;
-                    conversionDataChanged = true;
-                }
-
-                if (playerAcquisition.campaignHash != m_conversionData.campaignHash)
-                {
                     playerAcquisition.campaignHash = m_conversionData.campaignHash;
-                    conversionDataChanged = true;
-                }
-
-                if (playerAcquisition.sourceHash != m_conversionData.sourceHash)
-                {
                     playerAcquisition.sourceHash = m_conversionData.sourceHash;
-                    conversionDataChanged = true;
                 }
             }
 
@@ -170,34 +162,19 @@
                 // The event name records whether an authenticated id existed. Hashes are set here
                 // too because the organic branch above computes none; empty campaign or source
                 // strings get no hash.
-                if(!string.IsNullOrEmpty(MonoSingleton<Server>.Instance.AuthDetails.authPlayerId))
-                {
-                    if(!string.IsNullOrEmpty(m_conversionData.campaign))
-                    {
-                        m_conversionData.campaignHash = m_conversionData.campaign.CalculateMD5Hash();
-                    }
-
-                    if(!string.IsNullOrEmpty(m_conversionData.source))
-                    {
-                        m_conversionData.sourceHash = m_conversionData.source.CalculateMD5Hash();
-                    }
-
-                    SendAcquisitionEvent(m_conversionData, "adAttribution");
-                }
-                else
-                {
-                    if(!string.IsNullOrEmpty(m_conversionData.campaign))
-                    {
-                        m_conversionData.campaignHash = m_conversionData.campaign.CalculateMD5Hash();
-                    }
-
-                    if(!string.IsNullOrEmpty(m_conversionData.source))
-                    {
-                        m_conversionData.sourceHash = m_conversionData.source.CalculateMD5Hash();
-                    }
-
-                    SendAcquisitionEvent(m_conversionData, "adAttributionAnonPlayer");
-                }
+                string eventName = HasAuthPlayer() ? "adAttribution" : "adAttributionAnonPlayer";
+
+                if(!string.IsNullOrEmpty(m_conversionData.campaign))
+                {
+                    m_conversionData.campaignHash = m_conversionData.campaign.CalculateMD5Hash();
+                }
+
+                if(!string.IsNullOrEmpty(m_conversionData.source))
+                {
+                    m_conversionData.sourceHash = m_conversionData.source.CalculateMD5Hash();
+                }
+
+                SendAcquisitionEvent(m_conversionData, eventName);
                 
                 // Sends the player's Acquisition record, which for a new organic one holds only
                 // the status.
@@ -212,14 +189,21 @@
     private void SendAcquisitionEvent(Player.Acquisition playerAcquisition, string eventName)
     {
         // Null fields are sent as empty strings, so all five parameters are always present.
-        Dispatcher.Param param0 = new Dispatcher.Param() { name = "status", value = (playerAcquisition.status != null) ? playerAcquisition.status : string.Empty };
-        Dispatcher.Param param1 = new Dispatcher.Param() { name = "source", value = (playerAcquisition.source != null) ? playerAcquisition.source : string.Empty };
-        Dispatcher.Param param2 = new Dispatcher.Param() { name = "source_hash", value = (playerAcquisition.sourceHash != null) ? playerAcquisition.sourceHash : string.Empty };
-        Dispatcher.Param param3 = new Dispatcher.Param() { name = "campaign", value = (playerAcquisition.campaign != null) ? playerAcquisition.campaign : string.Empty };
-        Dispatcher.Param param4 = new Dispatcher.Param() { name = "campaign_hash", value = (playerAcquisition.campaignHash != null) ? playerAcquisition.campaignHash : string.Empty };
-        Dispatcher.Param[] conversionParams = new Dispatcher.Param[] { param0, param1, param2, param3, param4 };
+        Dispatcher.Param[] conversionParams = new Dispatcher.Param[]
+        {
+            CreateEventParam("status", playerAcquisition.status),
+            CreateEventParam("source", playerAcquisition.source),
+            CreateEventParam("source_hash", playerAcquisition.sourceHash),
+            CreateEventParam("campaign", playerAcquisition.campaign),
+            CreateEventParam("campaign_hash", playerAcquisition.campaignHash)
+        };
 
         Dispatcher.SendEvent(eventName, conversionParams);
+    }
+
+    private static Dispatcher.Param CreateEventParam(string name, string value)
+    {
+        return new Dispatcher.Param() { name = name, value = (value != null) ? value : string.Empty };
     }
     #endregion
 
